The code that builds splines in the node controller spells out the same work several times. When key times follow distance and speed, the waypoints and the destination each have their own copy of the option lookup, travel time and point creation. The tangent is also written out again for every point of the evenly spaced spline. A change to how a point is timed or added must be repeated in each copy, and a missed one would make the last segment behave differently from the rest. Please remove this duplication. Every point, key time, option and returned duration must stay as it is.

The speed-based setup walks the waypoints and, for each one, reads a speed multiplier and options through ApplyOptins, turns the distance from the previous point into a duration, adds the point at the running total and moves the total forward. After the loop it does all of this again for the destination, with destOptions, destSpeedMultiplier and totalDuration in place of the loop's names. Nothing about the destination is special: it is simply the last point reached. The two copies agree today, but only because both have been written with the same care.

A second, smaller repetition sits underneath. Every AddPoint call takes the position and localRotation of one transform, a key time, the tangent (0, 1) and some options. The evenly spaced setup writes that tangent as a literal three times, while the speed-based one keeps it in a local variable. Whoever wants a different tangent has to find four places across two methods, and overlooking one gives a spline whose points do not match.

I want two small private helpers. AddSplinePoint takes a transform, a time and options, and is the only place that knows the tangent and which transform properties go into a point. AddMovementPoint sits on top of it: it looks up the multiplier and options, computes the arrival time from the previous position and the time so far, adds the point and returns that arrival time. The loop then keeps only the running time and the last position, and the destination becomes one more call whose result is the total duration. AddSplinePoint has to be static, because the evenly spaced setup is a static method and must be able to call it.

The code suggests another route, which is to append the destination to the waypoint array and let the loop handle everything. I decide against it because it allocates a new array for each move and hides the destination inside a list, only to save one call. I also considered having the evenly spaced setup share AddMovementPoint, but its key times come from durationStep and not from distance, and it passes no per-point options. The two setups really share only the creation of a point, so that is all they should have in common.

The example already in the comments is a good check. At speed 2, a waypoint 4 units away with multiplier 2 takes 4 / 4 = 1, and a destination 6 units further with multiplier 1 takes 3. The present lines add the source at 0, the waypoint at 1 and the destination at 4, and return 4. With the helper, the first call gets a start time of 0 and returns 1, and the second gets 1 and returns 4, so the key times and the result are identical. For the evenly spaced setup with three waypoints, the times stay 0, 0.25, 0.5, 0.75 and 1, since I pass the same expressions through.

The edges hold as well. With an empty waypoint array the loop does not run, so the destination is measured from the source position with a start time of 0, as now. A null array still fails at nodes.Length after the source point has been added, in both setups; I leave that alone because this is meant to be a pure restructuring. The initial values given to the multiplier and options locals can go, since ApplyOptins receives them as out parameters and must assign them before it returns.

The comments need some care. The one explaining that the multiplier belongs to the segment leading into a point moves into AddMovementPoint, next to the calculation it describes. The destination comment currently says it continues the example from the loop, which would make no sense once that example has moved, so I reword it to carry its own numbers.

A test should pin the returned duration for a path with differing multipliers on the waypoint and the destination, plus one with no waypoints. The game also has a walker that goes from (-2, 1) by way of (2, 2) to (6, 1) at speed 2. If those are world positions and both multipliers are 1, which is probably the case, each leg is about 4.12 units long, so the waypoint falls at about 2.06 and the end at about 4.12, before and after. That makes it a handy second case.

@@ -109,45 +109,31 @@
 		// is 1 / ((3 - 1) + 2) = 0.25, giving source 0, waypoints 0.25, 0.5 and 0.75, and
 		// destination 1.
 		float durationStep = totalDuration / ((nodes != null ? nodes.Length - 1 : 0) + 2);
-		spline.AddPoint( source.position, source.localRotation, 0.0f, new Vector2( 0.0f, 1.0f ), Spline.NodeOptions.None );
+		AddSplinePoint( spline, source, 0.0f, Spline.NodeOptions.None );
 		for( int i = 0 ; i < nodes.Length ; i++ ) {
-			spline.AddPoint( nodes[i].position, nodes[i].localRotation, durationStep * (i+1), new Vector2( 0.0f, 1.0f ), Spline.NodeOptions.None );
-		}
-		spline.AddPoint( dest.position, dest.localRotation, totalDuration, new Vector2( 0.0f, 1.0f ), Spline.NodeOptions.None );
+			AddSplinePoint( spline, nodes[i], durationStep * (i+1), Spline.NodeOptions.None );
+		}
+		AddSplinePoint( spline, dest, totalDuration, Spline.NodeOptions.None );
 	}
 	
 	public float SetupMovementSpline( Spline spline, Transform source, Transform dest, Transform[] nodes, float movementSpeed ) {
 		Logger.Log("set up movement spline " + gameObject.name);
 
 		spline.Reset();
-		Vector2 tangent = new Vector2(0.0f, 1.0f);
 		// start at the source
-		spline.AddPoint( source.position, source.localRotation, 0.0f, tangent, Spline.NodeOptions.None );
+		AddSplinePoint( spline, source, 0.0f, Spline.NodeOptions.None );
 		// set up control point based on speed
 		Vector3 lastPosition = source.position;
 		// Each key time is the running total of travel times, so points are spaced by distance and
 		// speed rather than evenly.
 		float currentDuration = 0.0f;
 		for( int i = 0 ; i < nodes.Length ; i++ ) {
-			float speedMultiplier = 1.0f;
-			Spline.NodeOptions options = Spline.NodeOptions.None;
-			ApplyOptins( nodes[i], out speedMultiplier, out options );
-			// The multiplier comes from the point being reached, so it sets the speed of the
-			// segment leading into that point. For example, at speed 2, a waypoint 4 units away
-			// with multiplier 2 takes 4 / 4 = 1.
-			float duration = DurationFromDistance( lastPosition, nodes[i].position, movementSpeed * speedMultiplier );
-			spline.AddPoint( nodes[i].position, nodes[i].localRotation, currentDuration + duration, tangent, options );
-			currentDuration += duration;
+			currentDuration = AddMovementPoint( spline, nodes[i], lastPosition, currentDuration, movementSpeed );
 			lastPosition = nodes[i].position;
 		}
-		Spline.NodeOptions destOptions = Spline.NodeOptions.None;
-		float destSpeedMultiplier = 1.0f;
-		// The destination's own SplineNodeInfo sets the speed of the last segment. Continuing the
-		// example, 6 more units at multiplier 1 takes 3, so the total is 4.
-		ApplyOptins( dest, out destSpeedMultiplier, out destOptions );
-		float totalDuration = currentDuration + DurationFromDistance( lastPosition, dest.position, movementSpeed * destSpeedMultiplier );
-		spline.AddPoint( dest.position, dest.localRotation, totalDuration, tangent, destOptions );
-		return totalDuration;
+		// The destination's own SplineNodeInfo sets the speed of the last segment. For example, 6
+		// units left at speed 2 and multiplier 1 take 3, so a move already at 1 ends at 4.
+		return AddMovementPoint( spline, dest, lastPosition, currentDuration, movementSpeed );
 	}
 
 	private void ApplyOptins( Transform node, out float speedMultiplier, out Spline.NodeOptions options ) {
@@ -170,6 +156,24 @@
 		// in Update.
 		float duration = distance / movementSpeed;
 		return duration;
+	}
+
+	// adds a point at the given transform, with the tangent shared by all points
+	private static void AddSplinePoint( Spline spline, Transform point, float time, Spline.NodeOptions options ) {
+		spline.AddPoint( point.position, point.localRotation, time, new Vector2( 0.0f, 1.0f ), options );
+	}
+
+	// adds the point that ends a segment started at lastPosition and startTime, and returns its key time
+	private float AddMovementPoint( Spline spline, Transform point, Vector3 lastPosition, float startTime, float movementSpeed ) {
+		float speedMultiplier;
+		Spline.NodeOptions options;
+		ApplyOptins( point, out speedMultiplier, out options );
+		// The multiplier comes from the point being reached, so it sets the speed of the
+		// segment leading into that point. For example, at speed 2, a waypoint 4 units away
+		// with multiplier 2 takes 4 / 4 = 1.
+		float endTime = startTime + DurationFromDistance( lastPosition, point.position, movementSpeed * speedMultiplier );
+		AddSplinePoint( spline, point, endTime, options );
+		return endTime;
 	}
 
 	public void AdbandonCurrentSpline() {
